The Bid Offer screen test checks a stock's book only as it stands when the stock is chosen and after a forced rebuild. Nothing checks that a screen left open follows the market, so a frozen book would go unnoticed, and traders place orders from those prices. We want coverage that the open book keeps matching the market, on both sides, as orders arrive and trade.

The existing Bid Offer test raises a tick on `tmrRebuilBidOffer`, sleeps, and then compares the BBCA bids and offers in the grid with what the stand-in reports. That shows the rebuild ends in the right picture, but the book itself is not moved at that point: no order comes in between the tick and the comparison. If the grid painted the book once and then ignored every new order, those two comparisons would still hold. The title of that test promises the book and an order started from a price, so the live behaviour deserves a test of its own rather than more steps in this one.

The new test, `BidOfferFollowsOrdersAsTheyCome`, opens the screen, subscribes to BBCA on the RG board and waits for both sides to match. Another participant then enters a one-lot bid at the best bid, and later a one-lot buy at the best offer. The first should add to a level on the bid side, the second should take from the offer side, and after each one the whole book must match again. I use a buy for both steps on purpose: a sell would depend on how many BBCA shares that account still holds, and other tests already sell BBCA from account 10021.

Since the same two-sided comparison is now needed four times, I put it into `Screens.WaitBook`, beside the other shared helpers, and let the existing test call it too. It keeps the same columns in the same order, `BFreq`, `BVol`, `BidPrice` and then `OfferPrice`, `OVol`, `OFreq`, so the existing test checks exactly what it checks now. Writing the pair of long lines out each time would make it easy for one copy to drop a side.

As an example, suppose the best bid is 9000 with 50 lots in 3 orders. The present comparison sees frequency 3, volume 50, price 9000 and is satisfied, whether or not the screen would react to anything further. In the new test a one-lot bid at 9000 should make the stand-in report 4, 51, 9000, and a grid still showing 3 and 50 fails. If the best offer is 9025 with 20 lots in 2 orders, the one-lot buy should leave 19 lots there; if the level held a single lot, it should disappear and the next price should move up.

Both prices are read from the stand-in just before each order, so earlier trades in the shared session do not matter, and no fixed price is written into the test. The expected rows are also read afresh through `Levels` rather than computed in the test, which covers the emptied level without a special case. The test does not tell a pushed update from one brought by the periodic rebuild; it pins only that the open screen catches up within the usual wait. An order at a price not yet in the book stays outside it, because a valid price step would have to be assumed.

@@ -191,6 +191,13 @@
                 .OrderBy(r => side == 1 ? -(double)r[0] : (double)r[0]).ToList();
         }
 
+        /// <summary>Waits until a bid-offer grid shows both sides of a stock's book as the stand-in has them.</summary>
+        public static void WaitBook(ClientSession s, iGrid g, string stock)
+        {
+            WaitRows(s, g, () => Levels(s, stock, 1).Select(l => new[] { l[2], l[1], l[0] }), "BFreq", "BVol", "BidPrice");
+            WaitRows(s, g, () => Levels(s, stock, 2).Select(l => new[] { l[0], l[1], l[2] }), "OfferPrice", "OVol", "OFreq");
+        }
+
         /// <summary>The PIN-2 login that order entry needs, through the main window's PIN2 menu (once a session).</summary>
         public static void Pin2(ClientSession s)
         {
@@ -258,8 +265,7 @@
             Timer rebuild = (Timer)typeof(FrmBidOffer).GetField("tmrRebuilBidOffer", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
             s.Ui(() => Screens.Raise(rebuild, "OnTick", EventArgs.Empty));
             System.Threading.Thread.Sleep(1500);
-            Screens.WaitRows(s, grid, () => Screens.Levels(s, "BBCA", 1).Select(l => new[] { l[2], l[1], l[0] }), "BFreq", "BVol", "BidPrice");
-            Screens.WaitRows(s, grid, () => Screens.Levels(s, "BBCA", 2).Select(l => new[] { l[0], l[1], l[2] }), "OfferPrice", "OVol", "OFreq");
+            Screens.WaitBook(s, grid, "BBCA");
 
             double bestOffer = (double)Screens.Levels(s, "BBCA", 2).First()[0];
             Screens.Pin2(s);
@@ -271,6 +277,27 @@
             Assert.Equal(bestOffer, s.Ui(() => (double)Screens.Find<NumericUpDown>(s, order, "numPrice").Value));
             Screens.Close(s, order, f);
         }
+
+        // Order > Bid Offer, left open: the book follows the market. A bid at the best bid adds to
+        // that level, and a buy at the best offer takes from the other side.
+        [Fact]
+        public void BidOfferFollowsOrdersAsTheyCome()
+        {
+            FrmBidOffer f = Screens.Open<FrmBidOffer>(s, "menuOrdBidOffer");
+            iGrid grid = Screens.Find<iGrid>(s, f, "gridBidOffer");
+            Screens.Subscribe(s, f, "Stock", "BBCA", "Board", "RG");
+            Screens.WaitBook(s, grid, "BBCA");
+
+            double bid = (double)Screens.Stand(s, () => Screens.Levels(s, "BBCA", 1).First()[0]);
+            Screens.Enter(s, "trader2", "10021", "BBCA", 1, bid, 1);
+            Screens.WaitBook(s, grid, "BBCA");
+
+            double offer = (double)Screens.Stand(s, () => Screens.Levels(s, "BBCA", 2).First()[0]);
+            Screens.Enter(s, "trader2", "10021", "BBCA", 1, offer, 1);
+            Screens.WaitBook(s, grid, "BBCA");
+            Screens.Close(s, f);
+        }
+
         // Order > Best Quote: book, trade done by price and the summary of one stock in one window;
         // closing it ends the worker that feeds it.
         [Fact]
